Every native import in SafeNativeMethods spells out the same library file name as its own string literal, thirteen times over. A typo in any one of them compiles cleanly and only fails when that particular function is first called. The RtlMoveMemory import also repeats its own method name as the entry point, which says nothing new. Please have the library name stated in a single place that all the imports share, and drop the redundant entry point. Method names, signatures, the native functions reached and last-error behaviour must all stay exactly as they are for callers.

The class is a flat list of P/Invoke declarations, and all thirteen of them carry the literal "kernel32.dll" in their DllImport attribute. The zeroing, copying and filling functions, the status queries, the file-mapping calls and the heap calls all go to the same library, so that string is a single fact written thirteen times. Nothing ties the copies together, and a reader who wants to confirm that they agree has to compare them by eye.

The cost of a mistake is what makes this worth tidying. The compiler does not check a library name inside an attribute; it only checks that the argument is a constant string. If the literal above HeapFree read "kernal32.dll", the project would still build, HeapCreate and HeapAlloc would still work, and the runtime would throw DllNotFoundException only when HeapFree is first called. With one shared name, a misspelled identifier is a compile error, and a wrong value breaks every import at once, which is hard to miss.

I want a private const string called Kernel32 at the top of the class, used by every DllImport. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Private is enough, since only the declarations in this class need it, and a narrower scope avoids suggesting that other code should build its own imports on it. A short summary comment says what the value is for.

The second bit of repetition is on RtlMoveMemory, which sets EntryPoint to "RtlMoveMemory" although that is already the method's name. When EntryPoint is absent, the method name is used, so the argument adds nothing. The neighbouring ZeroMemory and FillMemory are different: their native names are RtlZeroMemory and RtlFillMemory, so their EntryPoint must stay. The same goes for VirtualQueryHeap, which binds to HeapSize and would look for a function that kernel32 does not export under that name if the argument went away. Once only the necessary entry points remain, seeing one means that the managed and native names really differ.

Taking two declarations as examples: today ZeroMemory resolves to the library "kernel32.dll" and the entry point "RtlZeroMemory", and afterwards Kernel32 folds to the same string at compile time, so it still resolves to exactly that pair. RtlMoveMemory today names "kernel32.dll" and "RtlMoveMemory" explicitly; afterwards the library comes from the constant and the entry point from the method name, giving the same pair again. There is no extra lookup or field access at run time, because the constant's value is baked into the import metadata.

I considered going further and decided against it. The explicit return marshalling on the bool functions matches the default for a Win32 BOOL, so it could arguably go too, but it documents the native return type at a point where people get it wrong, and I prefer to leave it. Folding SetLastError into something shared is not worthwhile either, and the imports differ there on purpose: the Rtl functions and GetSystemInfo do not set it, while the mapping and heap calls do. Those settings, and the Unicode charset on CreateFileMapping, stay as they stand.

Callers should notice nothing. The memory helpers call ZeroMemory, RtlMoveMemory and FillMemory with a pointer and a length cast to UIntPtr, and the mapping helpers pass the high and low halves of a 64-bit size or offset; every one of those signatures is untouched. No other declaration needs adjusting, and no new using directive is required.

If a test is wanted, a reflection check would pin this down better than calling each function. It would read the DllImportAttribute of every extern method in the class, assert that Value is "kernel32.dll", and assert that EntryPoint is "RtlZeroMemory", "RtlMoveMemory", "RtlFillMemory" and "HeapSize" for the four imports concerned. It should also compare SetLastError for each method, since that flag is the easiest thing to lose while rewriting these attributes. A small copy between two unmanaged buffers through RtlMoveMemory would then confirm that the implied entry point binds on a real system.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class SafeNativeMethods
 {
+    /// <summary>
+    /// Library that exports every function imported by this class.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
+
     [StructLayout(LayoutKind.Sequential)]
     internal sealed class MEMORYSTATUSEX
     {
@@ -48,49 +53,49 @@
         public int bInheritHandle;
     }
 
-    [DllImport("kernel32.dll", EntryPoint = "RtlZeroMemory")]
+    [DllImport(Kernel32, EntryPoint = "RtlZeroMemory")]
     internal static extern void ZeroMemory(IntPtr destination, UIntPtr length);
 
-    [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
+    [DllImport(Kernel32)]
     internal static extern void RtlMoveMemory(IntPtr destination, IntPtr source, UIntPtr length);
 
-    [DllImport("kernel32.dll", EntryPoint = "RtlFillMemory")]
+    [DllImport(Kernel32, EntryPoint = "RtlFillMemory")]
     internal static extern void FillMemory(IntPtr destination, UIntPtr length, byte fill);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool GlobalMemoryStatusEx([In, Out] MEMORYSTATUSEX buffer);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     internal static extern void GetSystemInfo(out SYSTEM_INFO info);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern SafeFileMappingHandle CreateFileMapping(SafeFileHandle file, SecurityAttributes attributes, FileMapProtection protection, uint maximumSizeHigh, uint maximumSizeLow, string name);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern SafeFileMapViewHandle MapViewOfFile(SafeFileMappingHandle fileMapping, FileMapAccess desiredAccess, uint fileOffsetHigh, uint fileOffsetLow, UIntPtr numberOfBytesToMap);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern IntPtr HeapCreate(uint options, IntPtr initialSize, IntPtr maximumSize);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern unsafe bool HeapSetInformation(IntPtr heap, int heapInformationClass, void* heapInformation, uint heapInformationLength);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool HeapDestroy(IntPtr heap);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     internal static extern IntPtr HeapAlloc(IntPtr heap, uint flags, UIntPtr bytes);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool HeapFree(IntPtr heap, uint flags, IntPtr memory);
 
     /// <summary>
     /// Size in bytes of a block allocated from the heap (HeapSize).
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "HeapSize", SetLastError = true)]
+    [DllImport(Kernel32, EntryPoint = "HeapSize", SetLastError = true)]
     internal static extern uint VirtualQueryHeap(IntPtr heap, uint flags, IntPtr memory);
 }
